BerechneScoringGesamt can total a company's current acquisitions either for one product choice or for all of them, with nothing in between. Someone comparing companies across two or three chosen products cannot get a combined score. It should also accept several products in one call, counting each acquisition at most once. Auswahl should still mean everything, and existing single-product calls must give the same results.

BerechneScoringGesamt takes exactly one enumProduct. It turns that value into a list of product IDs, and for every overview row it loads the company's current acquisitions and keeps those whose ProduktID is in the list, unless the value is Auswahl. The filter itself already copes with several IDs, because TkSonstige stands for two products. The limit is only in the parameter: a caller can ask for one choice or for no filter, and nothing between.

Calling the method once per product is no good substitute. Each run probably writes its own total into the row, so the second would replace the first instead of adding to it. Adding up the totals outside would also go wrong once the selection overlaps, for instance TkSonstige together with one of the two products it covers, since that product's acquisitions would count twice. Every run also makes one repository query per row, so two products would cost two queries for each company. The selection has to be combined before the filter.

I therefore want an overload that takes a sequence of enumProduct, and the present signature stays and passes its one value on to it. The translation from one product to its IDs becomes a private helper with the TkSonstige rule untouched, so that rule still lives in one place. Another route would be to add more grouped enum values like TkSonstige, but that fixes the combinations in advance and changes an enum that other code probably uses. Changing the existing parameter to a sequence would force every present caller to adapt, so I keep both forms.

Take a company with three current acquisitions whose product IDs are 4, 6 and 9. Today a call for the product with ID 4 keeps only the first, and Auswahl keeps all three; there is no call that keeps exactly 4 and 6. With the new overload, passing the products with IDs 4 and 6 gives the list 4, 6, and the filter keeps those two acquisitions from one query. Passing the same product twice gives 4, 4, and the acquisition is still kept once, because the filter only asks whether its ID is contained. A single call for ID 4 still builds a list with just 4.

Two selections need a clear meaning. Auswahl anywhere in the sequence switches the filter off, even beside concrete products, which matches what it means alone. An empty sequence leaves an empty ID list, so no acquisition matches; I prefer that to silently treating it as everything, and I state it in the comment. Tests should pin down the unchanged single-product, TkSonstige and Auswahl results, two distinct products, an overlap with TkSonstige, Auswahl mixed with another value, and the empty selection. The product control uses only the colour manager and GetRohertragInEuro from here, and neither is affected.

@@ -38,6 +38,11 @@
 
         public static void BerechneScoringGesamt(enumProduct produkt, IEnumerable<VertriebscenterUebersichtView> uebersichtView)
         {
+            BerechneScoringGesamt(new[] { produkt }, uebersichtView);
+        }
+
+        private static List<int> GetProduktIDs(enumProduct produkt)
+        {
             var selectList = new List<int>();
             // TkSonstige stands for two products, CloseIT and CloseSvelte; any other value filters
             // on its own ID.
@@ -51,15 +56,25 @@
                 selectList.Add((int)produkt);
             }
 
+            return selectList;
+        }
+
+        // Scores several products together. An acquisition counts once, even if the selection
+        // covers its product more than once. An empty selection matches no acquisition.
+        public static void BerechneScoringGesamt(IEnumerable<enumProduct> produkte, IEnumerable<VertriebscenterUebersichtView> uebersichtView)
+        {
+            var produktIDs = produkte.SelectMany(produkt => GetProduktIDs(produkt)).ToList();
+            // Auswahl anywhere in the selection skips the filter, so all current acquisitions count.
+            var alleProdukte = produktIDs.Contains((int)enumProduct.Auswahl);
+
             foreach (var view in uebersichtView)
             {
                 var firmaId = view.FirmenID;
                 // One repository query is made per view row.
                 var akquisen = InteressentAkquiseRepository.Current.GetAktuelleAkquisen(firmaId);
-                // Auswahl skips the filter, so all current acquisitions count.
-                if (produkt != enumProduct.Auswahl)
+                if (!alleProdukte)
                 {
-                    akquisen = akquisen.FindAll(akquise => selectList.Contains(akquise.ProduktID));
+                    akquisen = akquisen.FindAll(akquise => produktIDs.Contains(akquise.ProduktID));
                 }
 
                 // The zero seed makes a company with no matching acquisitions score 0. Each single
